On tall, narrow boxes, `BuildArrowPoints` sizes its depth from the height alone, so the left and right inner points can land beyond the opposite side. Callers should be able to ask for depth based on the shorter side, while existing calls keep their current points.

`BuildArrowPoints` computes a single `depth` and uses it for all four outer and inner pairs. Both branches multiply the height: by 0.125 when there is no adjustment, and by the first adjustment's `argg()` otherwise. The width never enters into it, although the right and left inner points move horizontally by that same amount. On a box that is much taller than it is wide, the depth can therefore exceed the whole width.

Take a box at the origin, 40 wide and 400 tall, with no adjustments. Today the depth is 50, so the right inner point has x = -10 and the left inner point has x = 50, each outside the box on the far side. With the shorter side as the base, the depth is 5 and those points sit at x = 35 and x = 5. If `argg()` returns 0.25, the depth is 100 today and becomes 10. A box 200 wide and 80 tall gives 10 without adjustments under either rule, because its height is already the shorter side.

I want this to be opt-in. `ItemPainter2` already calls the method with a rectangle and the result of `shape.EnsureGeometry()`, and changing the rule for everyone would move its points on any box taller than it is wide. An optional parameter that defaults to false leaves that call compiling and returning the same points. I considered measuring the horizontal pairs against the width and the vertical pairs against the height, but that gives two different depths on a non-square box. A single depth from the shorter side matches a border of even thickness, which is how `Draw` sizes its inset.

The chosen base has to feed both the default and the adjusted branch, otherwise the option would stop working once a shape has an adjustment. It does not limit the adjustment itself: an `argg()` above 0.5 can still push inner points past the center. Tests should pin the 40 by 400 box with the option off and on, with and without an adjustment, and a wide box where both settings agree.

@@ -96,7 +96,10 @@
         path.Dispose();
     }
 
-    internal static PointF[] BuildArrowPoints(RectangleF bounds, CopyableItem adjustments)
+    // With depthFromShorterSide set, the depth follows the shorter side of the box instead of its
+    // height, so a tall, narrow box does not push the left and right inner points past the
+    // opposite side at the default depth.
+    internal static PointF[] BuildArrowPoints(RectangleF bounds, CopyableItem adjustments, bool depthFromShorterSide = false)
     {
         float width = bounds.Width;
         float height = bounds.Height;
@@ -106,13 +109,19 @@
         float bottom = bounds.Y + height;
         float centerX = left + width / 2f;
         float centerY = top + height / 2f;
-        // Depth is measured against the height in both branches, even for the left and right
-        // points. A box 100 tall gives depth 12.5 by default, or 100 times the first adjustment's
-        // argg().
-        float depth = height * 0.125f;
+        // One depth serves all four sides. It is measured against the height, even for the left and
+        // right points, unless the caller asks for the shorter side, which is how Draw sizes its
+        // inset. A base of 100 gives depth 12.5 without adjustments, or 100 times the first
+        // adjustment's argg().
+        float depthBase = height;
+        if (depthFromShorterSide && width < height)
+        {
+            depthBase = width;
+        }
+        float depth = depthBase * 0.125f;
         if (adjustments != null && adjustments.GetOrCreateItems().Count > 0)
         {
-            depth = (float)(height * adjustments.GetOrCreateItems()[0].argg());
+            depth = (float)(depthBase * adjustments.GetOrCreateItems()[0].argg());
         }
         // Points come in outer-then-inner pairs, going right, bottom, left and top, and each inner
         // point sits depth toward the center from its side's midpoint.
